The shared set of unique products drifts away from the project it describes. If the same product stands in the project twice and one copy is removed, the set drops it and listeners hear that it is gone, although a copy remains. Different products whose numbers happen to run together into the same text are treated as one. A reload that finds no project empties the set without telling anyone. A product should leave only with its last copy, only true matches should count as the same product, and listeners should hear when a reload empties the set.

The class keeps one static dictionary of products and uses it as a set: a product enters under a key built from its three numbers, and later products with the same key are ignored. That works for de-duplicating a whole project in one go. It stops working once products leave one at a time, because the dictionary remembers that a product is present but not how many times it is present.

The removal path shows the gap. RemoveItem looks the key up, deletes it and returns true, and ItemRemoved then raises UniqueProductsRemoved. Nothing there asks whether the project holds a second copy. AddItem returns false for a duplicate and leaves no trace of it, so by the time a removal arrives the information needed to answer that question has already been thrown away.

Take a project holding the product "A1", "L2", "P3" twice and one other product once. After ChangeCurrentProject the set has two entries. Today the first ItemRemoved for "A1", "L2", "P3" takes the set down to one entry and raises the removed event, while the project still contains the second copy. Removing that second copy then does nothing at all, since the key is already gone. So the event fires one removal too early and stays silent at the moment it should fire.

I want a count of occurrences beside the product, under the same key. A new key stores the product and a count of one; a known key only raises the count. Removal lowers the count while it is above one and returns false, and takes the product out and returns true only when the last occurrence goes. In the example, the first removal leaves two entries and raises nothing, and the second leaves one entry and raises the event. An unknown product still returns false and stays silent, as it does now.

The other way the class hints at is to ask GetProjectFromUI during a removal and see whether the product is still in there. I don't like that. The answer would depend on whether the caller reports the removal before or after the project itself changes, and it would make every single removal depend on a handler that may not be attached. Counting needs only the calls the class already receives.

I keep the counts in a second dictionary instead of wrapping product and count in one entry object. UniqueProducts hands out the dictionary's own Values collection as an ICollection of products, and its comment promises a live view. If the values became entries, I would have to write a projecting collection to keep that promise. Two maps with the same keys cost a little discipline, so every place that stores, removes or clears has to touch both. That is why clearing goes into one small helper.

Counting makes the key itself matter more. The three numbers are joined with nothing between them, so "A1", "2", "P3" and "A", "12", "P3" both become "A12P3". Today the second of those never enters the set, and removing either one removes the entry. With counts on top, two unrelated products would share one tally, which is a worse kind of wrong because it looks deliberate. Putting a separator between the parts gives them different keys, so both are held and each is counted by itself.

For the separator I take the unit separator control character, which product numbers very probably never contain. A tuple of three strings would avoid even that assumption, but plain concatenation keeps the present treatment of a missing number: null joins as empty text, so a product with a null part and one with an empty part still match each other. Both AddItem and RemoveItem spell the key out today, so I move it into one method. Two copies of an identity rule are an invitation for them to diverge.

The reload has a related fault. ReloadUniqueProducts clears the map first, then asks the handler for the project, and only a non-null project leads on to ChangeCurrentProject and its event. With no handler, or a handler that returns null, the set is empty while listeners still hold the old products. MetroDataManager subscribes to all three events, so it would presumably go on working from products the set no longer has.

In that case I raise UniqueProductsChanged with an empty array and the current CategoriesFilter. Listeners should already cope with that shape, because switching to a project without products produces exactly the same call. I raise it only if the set held something before the reload. A reload at startup, with nothing loaded and no project, therefore stays as quiet as it is today, and repeated reloads without a project don't repeat the same news. The set is still cleared before the handler is asked, so a handler that looks at it sees what it sees now.

Since two places now raise that event, the null check and the array copy move into one helper. The copy matters: handlers receive a snapshot, while UniqueProducts remains live. ChangeCurrentProject keeps its order of clearing, filling and then announcing, and because filling goes through AddItem for every product, a project switch rebuilds the counts from scratch. Whatever miscount might have built up from single adds and removes ends at the next switch or reload.

One edge I accept is which instance the set holds. The first product stored under a key stays there until the last occurrence goes, even if that very object is the copy that was removed first. Swapping in a surviving instance would mean keeping a list of objects per key and deciding how to match a removed object to one of them. All the instances agree on the three numbers that define the product, so I leave that alone and say so in the comment on the map.

The assumption that needs checking is that callers report every copy. Module1 passes a product to ItemRemoved and also hands the current project to ChangeCurrentProject. If it reports a removal once per removed copy, the counts are right. If it only reports the last copy, or calls ItemAdded for a product that a project switch has just counted, a product could linger in the set until the next rebuild. I think one call per copy is the natural reading of the method names, but I would confirm it in the callers, and I state it in the summary of ItemRemoved.

Tests should pin down the sequence first: a project with a duplicate, two removals, and exactly one removed event, on the second. The mirror case is ItemAdded twice with one added event, then one removal that raises nothing. "A1", "2", "P3" next to "A", "12", "P3" should give a UniqueProductsCount of two, and a null part should still match an empty one. For the reload, a filled set without a project should give one changed event with an empty array, and a second such reload should give none. The state is static, so each test has to start by switching to an empty project.

@@ -2,9 +2,11 @@
  * Keeps a static, de-duplicated set of the products in the current project and tells listeners
  * when it changes. A whole-project switch rebuilds the set and raises UniqueProductsChanged with
  * the full array and the current CategoriesFilter. Such a switch comes from ChangeCurrentProject,
- * or from ReloadUniqueProducts, which pulls the project through the GetProjectFromUI handler.
- * ItemAdded and ItemRemoved edit the set one product at a time and raise the matching single-item
- * event only when the set really changed. All state is static, so every caller shares one set.
+ * or from ReloadUniqueProducts, which pulls the project through the GetProjectFromUI handler and
+ * announces an emptied set when no project comes back.
+ * A product can stand in the project several times, so the set counts its occurrences. ItemAdded
+ * and ItemRemoved change that count by one and raise the matching single-item event only when the
+ * product enters or leaves the set. All state is static, so every caller shares one set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
     public class CurrentProjectListener
     {
         /// <summary>
-        /// Keyed by AuthorNumber, LibraryNumber and ProductPartNumber joined with no separator,
-        /// e.g. "A1"+"L2"+"P3" gives "A1L2P3"; the first product stored under a key is kept.
+        /// Keyed by GetProductKey; the first product stored under a key is kept until the last
+        /// occurrence of that product is removed.
         /// </summary>
         static Dictionary<string, PELRIMEXProduct> _mapProjectProducts = new Dictionary<string,PELRIMEXProduct>();
+
+        /// <summary>
+        /// How often each product occurs in the project. Holds the same keys as
+        /// _mapProjectProducts, and every count is at least 1.
+        /// </summary>
+        static Dictionary<string, int> _mapProductOccurrences = new Dictionary<string, int>();
+
+        // Keeps "A1"+"2" and "A"+"12" apart when the parts of a key are joined.
+        const string KEY_SEPARATOR = "\u001F";
 
         static List<Category> _categoriesFilter = null;
 
@@ -33,50 +44,62 @@
         public static event Action<PELRIMEXProduct> UniqueProductsRemoved;
 
 
+        /// <summary>
+        /// Products are the same when all three numbers match; a null number counts as empty.
+        /// </summary>
+        private static string GetProductKey(PELRIMEXProduct objProduct)
+        {
+            return objProduct.AuthorNumber + KEY_SEPARATOR
+                + objProduct.LibraryNumber + KEY_SEPARATOR
+                + objProduct.ProductPartNumber;
+        }
+
         private static bool AddItem(PELRIMEXProduct objProduct)
         {
-            string sKey = objProduct.AuthorNumber + objProduct.LibraryNumber + objProduct.ProductPartNumber;
+            string sKey = GetProductKey(objProduct);
 
             // Returns true only when the key was new, which is what lets ItemAdded stay silent on
             // duplicates.
             if (!_mapProjectProducts.ContainsKey(sKey))
             {
                 _mapProjectProducts[sKey] = objProduct;
+                _mapProductOccurrences[sKey] = 1;
                 return true;
             }
 
+            _mapProductOccurrences[sKey]++;
             return false;
         }
 
         private static bool RemoveItem(PELRIMEXProduct objProduct)
         {
-            string sKey = objProduct.AuthorNumber + objProduct.LibraryNumber + objProduct.ProductPartNumber;
-
-            if (_mapProjectProducts.ContainsKey(sKey))
-            {
-                _mapProjectProducts.Remove(sKey);
-                return true;
-            }
-
-            return false;
-        }
-
-        private static void AddItems(PELRIMEXProject objProject)
-        {
-            foreach (var objItem in objProject.Products)
-            {
-                AddItem(objItem);
-            }
-        }
-
-        public static void ChangeCurrentProject(PELRIMEXProject objProject)
-        {
-            // Clearing first makes the event carry exactly the new project's products, not a merge
-            // with the old ones.
+            string sKey = GetProductKey(objProduct);
+            int nOccurrences;
+
+            if (!_mapProductOccurrences.TryGetValue(sKey, out nOccurrences))
+                return false;
+
+            // Returns true only when the last occurrence goes, which is what lets ItemRemoved stay
+            // silent while the project still holds another copy.
+            if (nOccurrences > 1)
+            {
+                _mapProductOccurrences[sKey] = nOccurrences - 1;
+                return false;
+            }
+
+            _mapProductOccurrences.Remove(sKey);
+            _mapProjectProducts.Remove(sKey);
+            return true;
+        }
+
+        private static void ClearItems()
+        {
             _mapProjectProducts.Clear();
-
-            AddItems(objProject);
-
+            _mapProductOccurrences.Clear();
+        }
+
+        private static void RaiseUniqueProductsChanged()
+        {
             if (UniqueProductsChanged != null)
             {
                 // The array is a copy taken now, so later edits to the map don't change what
@@ -85,6 +108,25 @@
             }
         }
 
+        private static void AddItems(PELRIMEXProject objProject)
+        {
+            foreach (var objItem in objProject.Products)
+            {
+                AddItem(objItem);
+            }
+        }
+
+        public static void ChangeCurrentProject(PELRIMEXProject objProject)
+        {
+            // Clearing first makes the event carry exactly the new project's products, not a merge
+            // with the old ones.
+            ClearItems();
+
+            AddItems(objProject);
+
+            RaiseUniqueProductsChanged();
+        }
+
         public static void ItemAdded(PELRIMEXProduct objProduct)
         {
             if (objProduct == null)
@@ -97,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes out one occurrence; call it once for every copy removed from the project.
+        /// </summary>
         public static void ItemRemoved(PELRIMEXProduct objProduct)
         {
             if (objProduct == null)
@@ -120,17 +165,23 @@
 
         public static void ReloadUniqueProducts()
         {
-            // The map is emptied even when no handler is attached or the handler returns null, and
-            // in those cases no event tells listeners.
-            _mapProjectProducts.Clear();
+            bool bHadProducts = _mapProjectProducts.Count > 0;
+            PELRIMEXProject objProjectActive = null;
+
+            // The set is emptied even when no handler is attached or the handler returns null.
+            ClearItems();
 
             if(GetProjectFromUI != null)
-            {
-                PELRIMEXProject objProjectActive = GetProjectFromUI();
-                if(objProjectActive != null)
-                {
-                    ChangeCurrentProject(objProjectActive);
-                }
+                objProjectActive = GetProjectFromUI();
+
+            if(objProjectActive != null)
+            {
+                ChangeCurrentProject(objProjectActive);
+            }
+            else if(bHadProducts)
+            {
+                // Listeners still hold the old products, so they have to hear that these are gone.
+                RaiseUniqueProductsChanged();
             }
         }
 
